Given a search condition from the query tree, there is no way to get its logical opposite. Code that has a comparison, an AND/OR combination or a BETWEEN, and needs the rows it rejects, must know the operator pairs and the three-valued logic itself, and that is easy to get subtly wrong.

Expressions should be able to supply their own negation, built from the existing node types and correct for NULLs. Where no safe negation is known, they should say so rather than return something approximate. Existing expressions, and which operators count as relational, must not change.

The expression classes describe conditions well enough to print and compare them, but not to reason about them. SqlBinaryExpression can say whether it is relational, through a switch that accepts six operator names and returns false for the rest. That switch knows which operators are comparisons, yet nothing in it says that the opposite of "<" is ">=". SqlBetweenExpression likewise exposes a probe and two inclusive bounds, and leaves the reader to work out what lies outside them.

The need is for a condition that is true exactly where the given one is false, and unknown exactly where it is unknown. The last part is where hand-written versions go wrong. SQL filters drop rows whose condition is unknown, so a negation that turns unknown into true brings back rows that a NOT in front of the condition would have dropped.

I put the operation on SqlExpression as a virtual method, CreateNegation, whose default answer is null. Other expression types exist, such as SqlIsExpression and SqlInValuesExpression, and with this default they compile as they are and honestly report that no negation is known. An abstract method would force a decision on every one of them at once, and a throwing default would make an ordinary question about a tree look like a fault.

The alternative is a visitor, which is how the tree is usually processed. I prefer a method here because the knowledge is small and belongs to the node: the operator pairs sit beside the relational test, and the inclusive bounds sit beside their documentation. A visitor would need a second copy of the operator list, and two lists that must agree are what I want to avoid.

So the six operators move into one private mapping, GetOppositeOperator, which pairs "=" with "<>", "<" with ">=" and ">" with "<=", and returns null for anything else. IsRelational becomes the question whether an opposite exists. For ">=" the present switch returns true, and the mapping yields "<", so the answer is still true. For "AND" the switch falls through to false, and the mapping yields null, so the answer is still false. That matters because import partitioning already decides on IsRelational whether to go on with an expression.

For a relational node the negation keeps both operands and swaps the operator. Take a < 5. Today its node can only report that it is relational; with the new method it yields a >= 5. With a at 5 the first is false and the second true, with a at 4 it is the other way round, and with a NULL both are unknown. The expected type is carried over, since the result is the same kind of value as before.

AND and OR follow De Morgan's laws, which also hold in three-valued logic. The condition a < 5 AND b = 2 becomes a >= 5 OR b <> 2. Both sides must be negatable. If one side is, say, an IN list that answers null, the whole answer is null, because a half-negated combination would be a wrong condition rather than a weaker one. Any other operator, arithmetic ones included, also gives null.

BETWEEN is the more delicate case. Its bounds are inclusive, so the opposite is probe below the lower bound or probe above the upper bound, with strict operators on both sides. For a BETWEEN 1 AND 10 that gives a < 1 OR a > 10. At 10 the original is true and both new comparisons are false; at 11 the original is false and the second comparison is true. A NULL upper bound behaves as well: with a at 0 the lower comparison is true and decides the OR, and with a at 5 the result is unknown, just as for the original.

The catch is that the probe stands once in a BETWEEN and twice in its negation. If the probe is a call to a random number function, the two halves could see different values, and the result would no longer be the opposite of anything. For this reason I add a second, internal virtual method, CreateRepeatableCopy, which returns a copy only where evaluating the expression twice is known to give the same value, and null otherwise.

Column names, constants and casts of either qualify. A column name already has CreateClone, and a constant has CopyWith, which I call with its own external type so that nothing about it changes. A cast copies its inner expression and keeps its target type, or gives null if the inner expression does. Arithmetic such as a + 1 falls back to null for now; that is a deliberate limit, and it can be widened later without altering any answer that is already given.

I make a real copy for the second position rather than placing the same probe node twice. Some passes over the tree probably record facts per node, the typing visitor among them, and one object at two positions invites trouble there. Operands used only once are reused as they are, which matches how the boolean simplifier already passes the Left of an existing expression into a new conjunction. The original node is never altered.

No new node type appears, so formatters and visitors have nothing to learn: they receive ordinary SqlBinaryExpression nodes. What does have to be checked is that the formatters put parentheses around an OR nested below an AND. Negating an OR of two BETWEEN conditions produces exactly that shape, although a parsed query can produce it too, so this is probably handled.

Two limits in meaning deserve attention. Swapping the operator assumes that any two non-null values are ordered, and a source that treats floating-point not-a-number as unordered would break that for "<" and its relatives. It also assumes a plain right operand: if a quantified comparison such as = ANY is modelled as a "=" node, swapping only the operator would be wrong. Both have to be checked before a caller relies on this for such inputs.

Tests should pin down each of the six pairs, and that negating a comparison twice gives a node structurally equal to the first. They should cover AND and OR including a nested BETWEEN, null when one side has no negation, and null for an arithmetic operator. For BETWEEN they should check strict operators on both bounds, a probe copy that is structurally equal to the probe, a cast column as the probe, and null for a probe such as a + 1. IsRelational should be asserted for all six operators and for AND and OR, as protection for its present callers.

@@ -52,6 +52,25 @@
 			// here.
 			return ExpectedType.TypeId.CompareTo(right.ExpectedType.TypeId);
 		}
+
+		/// <summary>
+		/// Gives an expression that is true where this one is false, false where this one is true, and unknown
+		/// where this one is unknown. This expression is left as it is; its sub-expressions may be reused.
+		/// </summary>
+		/// <returns>the negated expression, or null if no safe negation is known</returns>
+		public virtual SqlExpression CreateNegation()
+		{
+			return null;
+		}
+
+		/// <summary>
+		/// Gives a copy that can stand beside this expression in the same statement, or null if evaluating
+		/// the expression twice is not known to give the same value.
+		/// </summary>
+		internal virtual SqlExpression CreateRepeatableCopy()
+		{
+			return null;
+		}
 	}
 
 	#region Expressions
@@ -98,17 +117,7 @@
 			get
 			{
 				// Any other operator, including AND and OR, is not relational.
-				switch (this.OperatorName)
-				{
-					case "=":
-					case ">":
-					case ">=":
-					case "<":
-					case "<=":
-					case "<>":
-						return true;
-				}
-				return false;
+				return GetOppositeOperator(this.OperatorName) != null;
 			}
 		}
 
@@ -171,6 +180,48 @@
 
 			// The operator is compared last, so "a = b" and "a < b" differ only at this step.
 			return String.CompareOrdinal(this.OperatorName, right.OperatorName);
+		}
+
+		/// <summary>
+		/// Negates a relational expression by its opposite operator, and AND/OR by De Morgan's laws.
+		/// </summary>
+		/// <returns>the negated expression, or null for any other operator or if a side of an AND/OR has no negation</returns>
+		public override SqlExpression CreateNegation()
+		{
+			String oppositeOperator = GetOppositeOperator(this.OperatorName);
+			if (oppositeOperator != null)
+			{
+				return new SqlBinaryExpression(oppositeOperator, this.Left, this.Right, ExpectedType);
+			}
+
+			if (this.OperatorName != "AND" && this.OperatorName != "OR")
+			{
+				return null;
+			}
+
+			// Negating only one side would give a wrong condition, so both sides are needed.
+			SqlExpression negatedLeft = this.Left.CreateNegation();
+			SqlExpression negatedRight = this.Right.CreateNegation();
+			if (negatedLeft == null || negatedRight == null)
+			{
+				return null;
+			}
+			return new SqlBinaryExpression(this.OperatorName == "AND" ? "OR" : "AND", negatedLeft, negatedRight, ExpectedType);
+		}
+
+		// return the relational operator that holds exactly where the given one does not, null if not relational
+		private static String GetOppositeOperator(String operatorName)
+		{
+			switch (operatorName)
+			{
+				case "=": return "<>";
+				case "<>": return "=";
+				case "<": return ">=";
+				case ">=": return "<";
+				case ">": return "<=";
+				case "<=": return ">";
+			}
+			return null;
 		}
 	}
 
@@ -197,6 +248,13 @@
 		/// </summary>
 		public SqlDataType DataType { get; }
 
+		// a cast is as repeatable as the expression it converts
+		internal override SqlExpression CreateRepeatableCopy()
+		{
+			SqlExpression expressionCopy = this.Expression.CreateRepeatableCopy();
+			return expressionCopy == null ? null : new SqlCastExpression(expressionCopy, this.DataType, ExpectedType);
+		}
+
 		#region Accept() methods
 
 		/// <summary>
@@ -338,6 +396,11 @@
 		{
 			return new SqlColumnName(TableName, ColumnName, ExpectedType, Metadata);
 		}
+
+		internal override SqlExpression CreateRepeatableCopy()
+		{
+			return CreateClone();
+		}
 		#endregion
 
 		#region Accept() methods
@@ -517,6 +580,11 @@
 		/// The data source-specific external type expected to be produced by instances of this class, null if unspecified.
 		/// </summary>
 		public ExternalTypeInfo ExpectedExternalTypeInfo { get; }
+
+		internal override SqlExpression CreateRepeatableCopy()
+		{
+			return CopyWith(this.ExpectedExternalTypeInfo);
+		}
 
 		/// <summary>
 		/// Compares regardless of concrete expression value type.
@@ -747,6 +815,24 @@
 		/// </summary>
 		public SqlExpression UpperBound { get; }
 
+		/// <summary>
+		/// Negates the range test: the probe lies below the lower bound or above the upper bound.
+		/// </summary>
+		/// <returns>the negated expression, or null if the probe expression cannot safely be repeated</returns>
+		public override SqlExpression CreateNegation()
+		{
+			// The probe stands once in a BETWEEN, but twice in its negation.
+			SqlExpression probeCopy = this.Expression.CreateRepeatableCopy();
+			if (probeCopy == null)
+			{
+				return null;
+			}
+
+			SqlExpression belowLower = new SqlBinaryExpression("<", this.Expression, this.LowerBound, ExpectedType);
+			SqlExpression aboveUpper = new SqlBinaryExpression(">", probeCopy, this.UpperBound, ExpectedType);
+			return new SqlBinaryExpression("OR", belowLower, aboveUpper, ExpectedType);
+		}
+
 		#region Accept() methods
 
 		/// <summary>
